The shared connection wrapper opens and hands out a single connection, but it offers no way to group several statements into one unit of work. A caller that writes related rows through it gets each statement committed on its own, so a failure halfway leaves half-written data. The wrapper should let a caller start a transaction on the connection it manages and have commands run inside it. It should then commit or roll it back. A transaction left pending when the wrapper is disposed must be undone rather than silently kept. Swapping the connection mid-transaction must be refused.

Today the class is a thin owner of one DbConnection. GetDbConn either reuses a held connection whose ConnectionString is non-empty and opens it if needed, or builds a new one through the provider factory chosen from the connection string. The DbConn property returns the same thing, its setter swaps in an external connection, and Dispose closes and disposes the connection only when _bDb_internal_init says GetDbConn created it. Nothing in the class knows about transactions. Every command a caller runs on the returned connection runs in the provider's autocommit mode.

That is the gap. Callers elsewhere in the program open a CDb2 in a using block and pass db2.DbConn straight into save routines. If one of those routines ever needs two or more statements to succeed or fail together, the only option today is to call BeginTransaction on the raw connection themselves. The wrapper then has no idea a transaction exists. Dispose will close the connection with the transaction still open. The DbConn setter can also replace the connection under it, leaving a DbTransaction that points at a connection the wrapper no longer holds.

Take a caller that inserts a header row and then a detail row, where the detail insert fails on a constraint. Under the present code the header insert has already committed by the time the exception surfaces. The table is left with an orphan header. With the wrapper owning a transaction, the same caller begins one, runs both inserts through commands bound to it, and on the exception calls the rollback. Both rows are then absent. If the caller forgets the rollback and simply lets the using block end, Dispose performs it instead.

I want the transaction to live in the wrapper, next to the connection it belongs to, rather than in every caller. So I add a private _obTransaction field and a small set of members: two BeginTransaction overloads (default and with an IsolationLevel), CommitTransaction, RollbackTransaction, a read-only Transaction property, an InTransaction check beside IsConnected, and a CreateCommand helper. The helper builds a command on the managed connection, sets its text and attaches the pending transaction. That last member matters because providers such as SqlClient reject a command on a connection with a pending local transaction unless the command's Transaction is set. Giving callers one place that does this removes the most common mistake.

The default overload calls the parameterless DbConnection.BeginTransaction instead of passing IsolationLevel.Unspecified. Providers do not agree on what Unspecified means, and the parameterless call is the one whose behaviour each provider documents as its default. Both overloads go through GetDbConn, so the connection is created and opened exactly as it is now. Beginning a transaction on a fresh CDb2 with no connection string still falls back to CDbFuncs.GetConnStr_BestGuess. It still picks up the Jet date prefix through UpdateDbSettings.

Only one transaction may be pending at a time. A second BeginTransaction while one is open throws InvalidOperationException. Most of the providers the program talks to do not support parallel or nested local transactions on one connection anyway. Failing early in the wrapper gives a clearer message than whatever the provider would raise.

CommitTransaction throws InvalidOperationException when nothing is pending, because committing nothing is almost certainly a logic error in the caller. If Commit itself throws, I deliberately keep the transaction referenced. The caller can then still call RollbackTransaction, and if it does not, Dispose will. Only after a successful Commit is the DbTransaction disposed and the field cleared.

RollbackTransaction is the opposite. It returns quietly when nothing is pending, so it can sit unconditionally in a catch block or cleanup path. When something is pending it rolls back and, in a finally, disposes the transaction and clears the field. A rollback that throws, for example because the connection broke, does not leave a dead transaction behind to block the next BeginTransaction.

The DbConn setter currently just overwrites the field. Its comment says so, and I keep that behaviour for the ordinary case, because callers rely on handing in their own connection. While a transaction is pending, though, the transaction belongs to the connection being replaced. Allowing the swap would let CreateCommand attach a transaction from one connection to a command on another. So the setter now throws InvalidOperationException in that state only, and its comment is extended to say so. Without a pending transaction the setter behaves exactly as before, including leaving _bDb_internal_init untouched.

Dispose first rolls back any pending transaction, then does what it always did: close and dispose an internally created connection, or just drop an external one. The rollback runs for external connections too. The wrapper began that transaction, so leaving it open on a connection the caller still holds would be worse than undoing it.

Dispose should not throw, so I catch DbException and InvalidOperationException around the rollback. Those are what a broken or already-closed connection produces. In that situation the server discards the transaction together with the session anyway. The doc comment on Dispose is updated to mention the rollback.

I considered leaving transactions entirely to callers and only documenting the pattern. That would not fix the ownership problem in Dispose and the setter, which are exactly the places where the wrapper can silently commit or strand work. I also considered clearing the transaction inside GetDbConn when it finds the connection closed and reopens it. That would let later commands run outside the transaction without anyone noticing. I leave it as is, so a commit after such a reopen fails loudly instead.

For callers that never begin a transaction nothing changes. GetDbConn, ConnectionString, GetDbProviderFactory, IsConnected and the existing Dispose path behave as before. The using blocks that pass db.DbConn into CDbFuncs.GetTable or SaveNew3, and the adapter that calls IsConnected, DbConn, GetDbProviderFactory and Dispose, see identical results. No imports are needed, since DbTransaction and DbCommand come from System.Data.Common and IsolationLevel from System.Data, both already imported.

Tests should pin down several behaviours. Two inserts followed by RollbackTransaction leave no rows. The same inserts followed by CommitTransaction leave both. Disposing with a pending transaction leaves no rows and does not throw. A second BeginTransaction throws InvalidOperationException. CommitTransaction with nothing pending throws, while RollbackTransaction with nothing pending does not. Setting DbConn while InTransaction is true throws, and succeeds again once the transaction is committed. CreateCommand returns a command whose Transaction equals the Transaction property, or null when none is pending. A wrapper given an external connection still leaves that connection open after Dispose even when it rolled back a transaction on it.

@@ -5,6 +5,8 @@
  * connection string and opens it if needed; otherwise it creates and opens a new one. Dispose
  * closes and disposes only a connection that GetDbConn created, and simply drops one that was
  * supplied through the DbConn setter.
+ * A single local transaction can be started on the managed connection; commands created through
+ * CreateCommand are bound to it, and Dispose rolls back any transaction still pending.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
     private bool _bDb_internal_init = false;
 
     private DbProviderFactory _factory = null;
+
+    /// <summary>
+    /// The transaction started by BeginTransaction; null when none is pending.
+    /// </summary>
+    private DbTransaction _obTransaction = null;
 
     // ---------------------------------------------------------------------
     #region Constructor and Destructor functions
@@ -107,7 +114,10 @@
       set
       {
         // Replaces the field without closing or disposing the previous connection and without
-        // changing _bDb_internal_init.
+        // changing _bDb_internal_init. A pending transaction belongs to the previous connection,
+        // so the replacement is refused until it is committed or rolled back.
+        if (_obTransaction != null)
+          throw new InvalidOperationException("Cannot replace the connection while a transaction is pending.");
         _obDb_conn = value;
       }
     }
@@ -128,6 +138,94 @@
     #region Data provider methods
     
     public DbProviderFactory GetDbProviderFactory() { return _factory; }
+    #endregion
+
+    // ---------------------------------------------------------------------
+    #region Transaction functions
+
+    /// <summary>
+    /// The transaction started by BeginTransaction, or null when none is pending.
+    /// </summary>
+    public DbTransaction Transaction
+    {
+      get
+      {
+        return _obTransaction;
+      }
+    }
+
+    /// <summary>
+    /// Start a transaction with the provider's default isolation level on the connection,
+    /// opening it first if needed. Only one transaction can be pending at a time.
+    /// </summary>
+    public DbTransaction BeginTransaction()
+    {
+      CheckNoTransaction();
+      _obTransaction = GetDbConn().BeginTransaction();
+      return _obTransaction;
+    }
+
+    /// <summary>
+    /// Start a transaction with the given isolation level on the connection,
+    /// opening it first if needed. Only one transaction can be pending at a time.
+    /// </summary>
+    public DbTransaction BeginTransaction(IsolationLevel eIsolation_level)
+    {
+      CheckNoTransaction();
+      _obTransaction = GetDbConn().BeginTransaction(eIsolation_level);
+      return _obTransaction;
+    }
+
+    /// <summary>
+    /// Commit the pending transaction. If the commit fails the transaction stays pending,
+    /// so it can still be rolled back.
+    /// </summary>
+    public void CommitTransaction()
+    {
+      if (_obTransaction == null)
+        throw new InvalidOperationException("No transaction is pending on this connection.");
+
+      _obTransaction.Commit();
+      _obTransaction.Dispose();
+      _obTransaction = null;
+    }
+
+    /// <summary>
+    /// Roll back the pending transaction; does nothing when none is pending.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      if (_obTransaction == null) return;
+
+      try
+      {
+        _obTransaction.Rollback();
+      }
+      finally
+      {
+        _obTransaction.Dispose();
+        _obTransaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Create a command on the connection with the given text. The pending transaction,
+    /// if any, is attached so the command runs inside it.
+    /// </summary>
+    public DbCommand CreateCommand(string sCommand_text)
+    {
+      DbCommand cmd = GetDbConn().CreateCommand();
+      cmd.CommandText = sCommand_text;
+      cmd.Transaction = _obTransaction;
+      return cmd;
+    }
+
+    private void CheckNoTransaction()
+    {
+      if (_obTransaction != null)
+        throw new InvalidOperationException("A transaction is already pending on this connection.");
+    }
+
     #endregion
 
     //---------------------------------------------------------------------
@@ -146,6 +244,14 @@
         }
     }
 
+    /// <summary>
+    /// Check whether a transaction started by BeginTransaction is still pending.
+    /// </summary>
+    public bool InTransaction()
+    {
+      return _obTransaction != null;
+    }
+
     #endregion
  
     //------------------------------------------------------------------
@@ -153,10 +259,23 @@
     #region Users data access
 
     /// <summary>
-    /// Dispose object resources.
+    /// Dispose object resources. A transaction that is still pending is rolled back first.
 		/// </summary>
     public void Dispose()
     {
+      try
+      {
+        RollbackTransaction();
+      }
+      catch (DbException)
+      {
+        // The connection may already be broken; the server drops the transaction with it.
+      }
+      catch (InvalidOperationException)
+      {
+        // The connection was closed elsewhere; the transaction is gone with it.
+      }
+
       if (_obDb_conn != null)
       {
         if (_bDb_internal_init)
